Buffs can have their remaining lifetime lengthened, for example by the freeze feature, but nothing can shorten it. Any effect that should cut a timed buff short, such as a partial cleanse that takes turns off a poison, has to remove the whole buff or reach into its duration from outside. Adjusting the duration directly is unsafe because a timed buff whose duration falls to 0 counts as untimed and never expires. Timed buffs need a safe way to lose turns. If every remaining turn is taken away, the buff should end through the normal expiry path, and the duration visual and bubble should show the shorter lifetime.

Right now the only way to change a live buff's lifetime is `ExtendDuration`. It rejects non-positive amounts, untimed buffs (`_duration <= 0`) and buffs that `HasExpired()`. Otherwise it adds the turns to `_duration` and calls `RefreshDurationVisual` so the duration bar and the bubble pick up the new value. Passing a negative number does nothing, because of the `turns <= 0` guard. The class therefore only ever moves a buff's end forward, and there is no supported way to pull it back.

Callers can't safely do this themselves. The whole expiry model rests on `_duration` being positive. `ExpiredByTime` only ever reports true when `_duration > 0`, and `TryGetBubbleValue` hides the bubble when `_duration` is 0. If someone lowered the duration to 0 to "end" a buff, it would silently turn into a permanent, untimed buff. A shortening operation belongs here, next to the extension, where that rule is known.

I want a `ShortenDuration(int turns)` that mirrors `ExtendDuration`. It applies the same eligibility rule: positive amount, timed, not yet expired. I'll pull that rule into one small private check so both methods share it and the two can't drift apart. The comment about untimed buffs moves with the check. Extension behaves exactly as it does today: the same three conditions, then `_duration += turns`, then the visual refresh.

The interesting case is cutting off more turns than remain. I compare `turns` against `RemainingTurns`. If the cut reaches or passes the remainder, the buff is used up, so I call `ExpireMe()` instead of touching `_duration`. That sets `_expired` at once, so `HasExpired` and save capture skip the buff, and it gets removed after the same delay other self-ending buffs already use. Going through `ExpireMe` rather than `Expire` keeps the removal inside the manager's flow, and the delayed remover already checks whether the buff is still registered. I considered clamping `_duration` down to the elapsed turns and letting time-based expiry catch it. But when no turn has elapsed yet, that clamp lands on 0, which is exactly the untimed trap, so expiring directly is cleaner.

When the cut is smaller than the remainder, I subtract and refresh. That path can't produce a non-positive duration. A live buff has `CurrentInternalTurn < _duration`, so `RemainingTurns` is at least 1. If the start turn lies in the future, `RemainingTurns` is clamped to `_duration` itself. In either case `turns < RemainingTurns` leaves `_duration - turns` above the elapsed turns and at least 1. The buff stays timed and stays alive.

Here is an example. A buff starts at turn 3 with duration 4, and the game is at turn 5, so `RemainingTurns` is 2. Today there is no way to trim it, and `ExtendDuration(-1)` returns false with nothing changed. With the new method, `ShortenDuration(1)` makes the duration 3, the remaining turns 1, and fires the turn event and bubble refresh. It returns true, and the buff still expires by time at turn 6. `ShortenDuration(2)` instead marks the buff expired and schedules its removal, also returning true. An untimed buff (duration 0) or a call with `turns` of 0 returns false and changes nothing, exactly like extension.

The return value means the same as it does for extension: true when the buff was affected, whether shortened or ended. The doc comment carries the same warning that callers must gate on freshness, so one play shortens a buff at most once. On the expiring path the bubble keeps its old value for the short removal delay, which matches how other buffs that call `ExpireMe` behave. Nothing else in the file has to change: `RemainingTurns`, `ExpiredByTime` and persistence already read `_duration` and `_expired` directly.

Tests should cover these cases. Shortening by less than the remainder lowers `Duration` and `RemainingTurns` by exactly that amount and leaves `HasExpired` false. Shortening by exactly the remainder, and by more, sets `HasExpired` true without ever making `Duration` 0. A buff whose start turn is in the future still ends up with a duration of at least 1 after a partial cut. Zero or negative amounts, untimed buffs and already-expired buffs return false for both shortening and extension, which proves the shared check kept extension's behaviour intact.

@@ -101,9 +101,7 @@
         /// </summary>
         public bool ExtendDuration(int turns)
         {
-            // Only timed, live buffs can be extended. An untimed buff (duration 0) is left as it
-            // is.
-            if (turns <= 0 || _duration <= 0 || HasExpired())
+            if (!CanAdjustDuration(turns))
             {
                 return false;
             }
@@ -111,6 +109,40 @@
             _duration += turns;
             RefreshDurationVisual();
             return true;
+        }
+
+        /// <summary>
+        /// Shortens the remaining lifetime of a timed buff by the given amount.
+        /// If that uses up every remaining turn, the buff is expired and removed after the
+        /// usual delay instead of being left with a zero or negative remainder.
+        /// Refreshes the duration visual/bubble so overlays show the new value.
+        /// Callers must gate on freshness so one play shortens a buff at most once.
+        /// </summary>
+        public bool ShortenDuration(int turns)
+        {
+            if (!CanAdjustDuration(turns))
+            {
+                return false;
+            }
+
+            if (turns >= RemainingTurns)
+            {
+                // Lowering _duration to the elapsed turns could reach 0, which would make the
+                // buff untimed, so it is expired directly.
+                ExpireMe();
+                return true;
+            }
+
+            _duration -= turns;
+            RefreshDurationVisual();
+            return true;
+        }
+
+        // Only timed, live buffs can change their duration. An untimed buff (duration 0) is left
+        // as it is.
+        private bool CanAdjustDuration(int turns)
+        {
+            return turns > 0 && _duration > 0 && !HasExpired();
         }
 
         /// <summary>
